When the local game cache loads, parts of it can be dropped without a trace. Constants from a stored version below the current one are skipped, unrecognised entries are skipped, and a load that fails midway leaves no hint of where it stopped. The readable dump shows none of this, and it also says nothing about the item goods, heart goods or function list. Please make the dump explain what the last load did and how many entries those three lists hold, after the existing text. What gets loaded and the saved format must stay as they are.

The load loop discards data in two places, and both are silent. In the `constValues` case the else branch calls `SkipData` so that the next key is read from the right position, and the default case does the same for any key the switch does not know. Both skips are correct behaviour, but once they have happened nothing in the object remembers them. Someone looking at a client with stale constants has no way to tell a skipped list from one that was simply never replaced.

The version check makes this worse, because it fails for two different reasons. The local `version` starts at 0, and the comment above it says that a stream with no "version" entry ahead of "constValues" ends up in the same branch as an old stream. One case means an old cache and the other means a malformed or reordered one. They call for different follow-up, so the diagnostics have to keep them apart instead of reporting a version of 0 for both.

The third gap is a load that throws. Each case must consume its value fully, so one bad length makes a later read fail or land in the middle of other data. If `LoadSimple` or `LoadList` throws, the fields read so far are already replaced and the rest keep their current values. The base class probably deals with the exception somewhere, but that still has to be checked; either way, this object is the only one that knows which key it was on.

The natural outlet is `getReadableString`, which already exists to describe this object as labelled text. I consider writing straight to a log from inside the loop, but these lines use no logger, and picking one would tie the storage class to a choice it does not make today. Keeping a small record during the load and rendering it on request costs little and lets the reader see the load outcome next to the values it produced.

So I keep a few private fields: whether a load has started and completed, the stored version as a nullable `uint`, the number of entries handled, the offset and key of the current entry, and a list describing skipped entries. The nullable is what separates a missing version from a low one. None of this is passed to any save call, so the stored format gains no entry, and the comment on the fields says so to stop anyone treating them as cache data.

The record has to be cleared at the beginning of `LoadFromStream`. If the same object loads twice, the second load must not show skips from the first, and a second load that breaks must not inherit the completed flag. I put the clearing in one helper, called before the loop, and that helper also marks the load as started. An empty stream then runs no iterations and still counts as completed with 0 entries, which is the truth.

At the top of each iteration I store the stream position and set the remembered key to null before `LoadString` runs, then store the key once it has been read. That order matters. If reading the key itself throws, the dump must not blame the previous entry, which finished properly. With null it says the key name was not read and still gives the offset. The loop already relies on `BaseStream.Position`, so reading it again asks nothing new of the stream.

Both skip sites go through one helper that notes the position, calls `SkipData`, and records the key, the reason and how many bytes were passed over. The size is worth having: an unknown entry that swallows most of the file suggests corruption, while a small one is probably just a field from another client version. If `SkipData` throws, nothing is added to the skipped list, and the entry shows up as the point of interruption instead, so no entry is listed in both roles.

Take a stream that holds version 9999, then `constValues`, then an unknown key `extra`, and suppose the two skips pass over 40 and 12 bytes. Under the present lines the constants stay as they are, `extra` disappears, and the dump ends at the share pool URL. Under the new lines the state is complete with 3 entries, the stored version reads 9999 against the current 10000, and two skipped entries follow: `constValues` with the reason that 9999 is below 10000 and 40 bytes, and `extra` as an unknown key with 12 bytes.

Now take a stream whose version entry loads and whose next entry, `lastUserId`, starts at offset 30 and is cut short so that its read throws. Today the object ends up partly loaded with no sign of it. With the new lines the completed flag is still false when the dump is built, so it reports an interruption after 1 handled entry, at offset 30, in `lastUserId`. The exception itself travels exactly as before, since I catch nothing in the loop.

The dump also has holes for data that did load. The function list setter even carries a comment saying the list is not included in the readable text, and the goods lists have no line either. I add counts for all three and not their contents: I do not want to guess which members of those element types are worth printing, and the count already answers the usual question of whether the list arrived at all. The setter's comment becomes false, so it has to say what is shown now.

Those counts need care with null. The storage wrapper passes `res.functionList` and `res.heartGoodsDatas` from a response object straight into the setters, and the function list setter stores its argument unchecked. Calling `Count` on a null list would make the dump throw where it works today, which is a poor trade for a diagnostic. The small count helper therefore prints a "not set" label for null, which also distinguishes it from a list that is present but empty and prints 0.

All new text goes after the share pool URL line. The existing lines keep their wording and order, so anyone who reads or compares the beginning of the dump sees the same text, just with more after it. An object that never went through a load gets a single line saying so, because reporting 0 entries there would look like an empty file. Later setter calls do not touch the record, which is why its heading speaks of the most recent load rather than the current state.

A test should pin down a few streams: one saved by the class itself, which completes with no skips; one with version 9999; one with `constValues` ahead of any version, which must give the missing-version reason; one with an unknown key between known ones, where the later fields still load; and a truncated one, where the exception still escapes `LoadFromStream` and the dump names the right key. Loading a clean stream afterwards into the same object must clear the interruption and the skipped list. Setting the function list to null and building the dump covers the last case.

@@ -34,6 +34,16 @@
     private string _loginClientVersion = string.Empty;      // 待更新客户端版本
     private string _sharePoolUrl = string.Empty;            // 分享池服务器地址
 	private List<FunctionBean> _functionList = new List<FunctionBean>(); // 功能开启状态列表
+
+	// Diagnostics of the most recent LoadFromStream call. They are only rendered by
+	// getReadableString and are never written to the stream.
+	private bool _loadStarted = false;
+	private bool _loadCompleted = false;
+	private uint? _storedVersion = null;                    // null: no "version" entry was read
+	private int _entriesHandled = 0;                        // loaded and skipped entries together
+	private long _entryOffset = 0;                          // where the current entry starts
+	private string _entryKey = null;                        // null: the key has not been read yet
+	private List<string> _skippedEntries = new List<string>();
 
     #region 结构体加载回调，保存回调
     /// <summary>
@@ -84,15 +94,22 @@
 		// Starts at 0, so if no "version" entry comes before "constValues", the check below fails
 		// (0 < 10000) and the constants are skipped.
 		uint version = 0;
+		ResetLoadDiagnostics();
 		while (reader.BaseStream.Position < reader.BaseStream.Length)
 		{
+			// The key is cleared first, so a failure while reading it is not blamed on the
+			// previous entry.
+			_entryOffset = reader.BaseStream.Position;
+			_entryKey = null;
 			string key = Serializer.LoadString(reader);
+			_entryKey = key;
 			switch (key)
 			{
 			case "version":
             {
                 //这里需要做版本处理，因为不同版本的客户端都会加载这个配置，需要确保相同的流程
 				version = LoadSimple (reader, _load_uint);
+				_storedVersion = version;
 				break;
 			}
 			case "lastUserId":
@@ -114,7 +131,10 @@
                 {
                     // The value must still be consumed; otherwise the next key would be read from
                     // the middle of this entry's data.
-                    SkipData(reader);
+                    string reason = _storedVersion.HasValue
+                        ? string.Format("版本 {0} 低于 {1}", version, _uiVersion)
+                        : "之前没有 version 条目";
+                    SkipEntry(reader, key, reason);
                 }
 
                 break ;
@@ -165,10 +185,40 @@
 			// Unknown keys are skipped instead of failing, so a stream with extra entries still
 			// loads the fields this switch knows.
 			default:
-				SkipData(reader);
+				SkipEntry(reader, key, "未知条目");
 				break;
 			}
+			_entriesHandled++;
 		}
+		// Not reached when an entry throws, which is how getReadableString recognises an
+		// interrupted load.
+		_loadCompleted = true;
+	}
+
+	/// <summary>
+	/// Forgets the previous load, so the diagnostics always describe a single call.
+	/// </summary>
+	private void ResetLoadDiagnostics()
+	{
+		_loadStarted = true;
+		_loadCompleted = false;
+		_storedVersion = null;
+		_entriesHandled = 0;
+		_entryOffset = 0;
+		_entryKey = null;
+		_skippedEntries.Clear();
+	}
+
+	/// <summary>
+	/// Consumes the value of the current entry without using it, and records its key, the reason
+	/// and the number of bytes passed over.
+	/// </summary>
+	private void SkipEntry(BinaryReader reader, string key, string reason)
+	{
+		long start = reader.BaseStream.Position;
+		SkipData(reader);
+		long skipped = reader.BaseStream.Position - start;
+		_skippedEntries.Add(string.Format("{0}: {1}, {2} 字节", key, reason, skipped));
 	}
 
 	protected override void SaveToStream(BinaryWriter writer)
@@ -259,7 +309,52 @@
         builder.AppendFormat("  上次登录的客户端版本号：{0}\r\n", _loginClientVersion);
 		builder.AppendFormat("  分享池URL：{0}\r\n", _sharePoolUrl);
 
+        builder.AppendFormat("  道具商品数量：{0}\r\n", DescribeCount(itemGoodsData));
+        builder.AppendFormat("  体力商品数量：{0}\r\n", DescribeCount(heartGoodsData));
+        builder.AppendFormat("  功能列表数量：{0}\r\n", DescribeCount(_functionList));
+        AppendLoadDiagnostics(builder);
+
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The setters store whatever they are given, so a null list is reported instead of failing.
+    /// </summary>
+    private static string DescribeCount<T>(List<T> list)
+    {
+        return (list != null) ? list.Count.ToString() : "未设置";
+    }
+
+    /// <summary>
+    /// Describes the most recent load only. Values changed by setters afterwards do not affect it.
+    /// </summary>
+    private void AppendLoadDiagnostics(StringBuilder builder)
+    {
+        builder.AppendFormat("  最近一次加载：\r\n");
+        if (!_loadStarted)
+        {
+            builder.AppendFormat("    未从存档加载\r\n");
+            return;
+        }
+
+        if (_loadCompleted)
+        {
+            builder.AppendFormat("    状态：完成，已处理 {0} 个条目\r\n", _entriesHandled);
+        }
+        else
+        {
+            builder.AppendFormat("    状态：中断，已处理 {0} 个条目\r\n", _entriesHandled);
+            builder.AppendFormat("    中断位置：偏移 {0}，条目 {1}\r\n", _entryOffset, _entryKey ?? "键名未读出");
+        }
+
+        string storedVersion = _storedVersion.HasValue ? _storedVersion.Value.ToString() : "无";
+        builder.AppendFormat("    存档版本：{0}，当前版本：{1}\r\n", storedVersion, _uiVersion);
+
+        builder.AppendFormat("    跳过的条目数：{0}\r\n", _skippedEntries.Count);
+        foreach (var entry in _skippedEntries)
+        {
+            builder.AppendFormat("      {0}\r\n", entry);
+        }
     }
 
 	/// <summary>
@@ -420,7 +515,7 @@
 
 	public void SetFunctionList(List<FunctionBean> functionList)
 	{
-		// Unlike the other fields, the function list is not included in getReadableString.
+		// getReadableString shows only the number of entries in this list, not their contents.
 		_functionList = functionList;
 		dataChanged = true;
 	}
